The world-change drop does avoidable work on every frame it is alive. While it waits out of range it takes a square root each frame just to compare a distance. While idle it normalizes the direction vector only to read the sign of z. Once the switch has happened, every frame behind the player asks for the same delayed destruction again. The switch frame itself also walks the skate's effect list and fetches the upgrade table, on a frame that is already busy with the camera blend and mode setup. These per-frame checks should be cheap, and the switch frame should be lighter. Behaviour must stay the same.

The drop runs two per-frame callbacks. CustomInactive runs on every frame until the player comes within dropData.displayDistance. CustomIdle runs on every frame after that for as long as the object lives. Both are small, but several drops can be waiting at once along the track, so anything they spend per frame adds up.

In CustomInactive the range test is toward_drop.magnitude < dropData.displayDistance. Magnitude costs a square root, and the test only needs an ordering. For a non-negative distance d, comparing lengths gives the same answer as comparing sqrMagnitude against d * d. The one catch is a negative displayDistance. Today magnitude is never below a negative number, so such a drop would never show. d * d would be positive, though, and could let it show. So I test displayDistance > 0 first. A distance of zero never shows under either form, and a NaN fails both the old comparison and the new guard. For example, with toward_drop = (0, 0, 12) and a distance of 20, the old code compares 12 < 20 and the new code compares 144 < 400. Both are true and both show the drop. With (0, 0, 25) the comparisons are 25 < 20 and 625 < 400, and both are false.

In CustomIdle the test is toward_drop.normalized.z > 0. Normalizing divides by the length, which is positive, so it never flips the sign of z. The result differs from reading toward_drop.z directly only for a vector too short to normalize. For a length at or below Vector3.kEpsilon, Unity's normalized returns the zero vector, whose z is 0, and that does not pass the test. To keep that case I check toward_drop.z > 0 first, which is the cheap test, and then sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon. The product is a compile-time constant, so each frame does one multiply-add chain and two comparisons instead of a square root and three divisions. For every z that is not vanishingly small the branch goes the same way as before.

The else branch is the other per-frame waste. After the switch, m_start is false. Every later frame where toward_drop does not point along +z then calls Destroy(gameObject, 5) again. The object is already marked after the first request, so repeating it each frame probably buys nothing but engine calls. CameraMove also destroys this object 1.2 s after the switch, so the five-second request is a fallback at most. A plain bool, m_destroyScheduled, lets the first such frame make the request and every later frame skip it. Take toward_drop = (3, 4, -0.5) after the switch. Today that frame and each following one schedule destruction. Afterwards only the first one does. The branch taken is the same either way, because the old normalized z is about -0.099 and the new raw z is -0.5.

The switch frame is not per-frame, but it is the one frame where the drop does real work. WorldTypeChange adds CameraMove, sets the camera targets, looks up a guide in SetInput, shows skills and then runs the mode method. For a parkour drop, ParkourMode also enumerates SkateInfo.GetSkateEffectIDs for the current skate. When an advance id above 1002 exists, it also fetches the current SkateInfo and calls GetUpgradeAdvance, which probably builds a fresh Dictionary. None of that depends on anything decided at the moment of the switch. It depends only on the equipped skate, and that probably cannot change mid-run.

So I move that lookup to the frame where a parkour drop comes into range. CustomInactive already does mode-specific preparation there, since a bonus drop calls BonusManager.Prepare at that point. The switch frame then keeps only the random roll and the branch on the advance id. The lookup goes into one private method that fills m_curAdvanceId and m_advanceDict and then sets m_advancePrepared. Its loop is exactly the present one: the last id above 1002 wins, and 0 means no advance, in which case no table is fetched.

I considered keeping only the final integer value instead of the dictionary. That would mean looking up dict[curAdvanceId] early, and a missing key would then throw KeyNotFoundException on the range frame instead of the switch frame. The existing comment says the table must hold the id or the lookup throws, and I want that to stay true at the same moment. So I keep the dictionary reference, and all the indexing stays in ParkourMode's advance branches. Those branches, the rand draw and the order of effects stay untouched. The locals curAdvanceId and dict simply take their values from the prepared fields.

Where the call sits in CustomInactive matters too. If I called the method before d_state = DropState.Idle and the skate lookup threw, the drop would never leave Inactive. It would then throw again on every frame. So the call comes after the state change. If it throws, the drop is already Idle and m_advancePrepared is still false, because the flag is set only at the end of the method.

ParkourMode therefore checks m_advancePrepared and runs the lookup itself when the flag is false. That covers a failed early lookup, which then fails again at the switch just as it does today. It also covers any path by which a drop reaches Idle without passing through CustomInactive's range branch, which the base Drop class might allow and which I still have to check. In both cases the switch frame behaves exactly as it does now.

I also looked at SetInput and the duplicated blocks in the mode methods. They run once per switch and their cost is a few singleton reads and one guide lookup. Reshaping them would make the change larger without touching a per-frame cost, so I leave them as they are.

The comments need to follow the code. The header gains a sentence saying that a parkour drop reads the skate's advance when it comes into range. CustomInactive's comment explains the squared comparison and the non-positive-distance case, and names the parkour preparation. CustomIdle's comment now says the destruction is scheduled on the first frame behind the player rather than on any such frame. ParkourMode gets a note that the lookup normally happened earlier.

A test would pin the boundaries. It should check that a drop at exactly displayDistance stays hidden, because the comparison is strict in both forms. A drop just inside should show, and a negative or zero distance should never show. In Idle, a vector like (0, 0, 1e-6) should not trigger the switch, since it is below the epsilon, while (0, 0, 1e-4) should.

For a parkour drop, a test should check that the advance id and table are read once, on the range frame. The switch frame should then apply the same effect as before for ids 1003, 1004, 1007, 1008 and 1009, with a 30 value still giving rand < 30 for values 0 to 29. Finally, it should check that Destroy is requested once no matter how many frames follow the switch with the player past the drop.

@@ -4,7 +4,8 @@
  * toward_drop pointing along +z runs WorldTypeChange. That call starts a camera blend, records the
  * new type on MapManager, applies the drop's jump and gravity values, sets input and runs the
  * per-type setup. Each per-type method takes a flag that is true when the map was already in this
- * type; the flag decides whether an active charge is hidden.
+ * type; the flag decides whether an active charge is hidden. A parkour drop reads the skate's
+ * advance when it comes into range, so the switch frame only rolls for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     public bool needPlane;
 
     bool m_start = true;
+    // Set once the delayed Destroy has been requested, so later frames behind the player do not
+    // request it again.
+    bool m_destroyScheduled = false;
+
+    // Below this squared length Vector3.normalized returns zero, so such a vector never counts
+    // as pointing along +z.
+    const float kMinDirectionSqr = Vector3.kEpsilon * Vector3.kEpsilon;
+
+    // Parkour advance data looked up when the drop comes into range. m_advanceDict is null when
+    // m_curAdvanceId is 0; m_advancePrepared is set only after a lookup completes.
+    bool m_advancePrepared = false;
+    int m_curAdvanceId = 0;
+    Dictionary<int, int> m_advanceDict = null;
 
     void Start()
     {
@@ -44,9 +58,13 @@
 
     protected override void CustomInactive(Vector3 toward_drop)
     {
-        // Until the player is within dropData.displayDistance the drop stays hidden. A bonus drop
-        // also passes its z position to BonusManager.Prepare at this point.
-        if (toward_drop.magnitude < dropData.displayDistance)
+        // Until the player is within dropData.displayDistance the drop stays hidden. The check
+        // compares squared lengths, so the waiting frames take no square root; a distance of zero
+        // or less never shows the drop. A bonus drop also passes its z position to
+        // BonusManager.Prepare at this point, and a parkour drop looks up the skate's advance here
+        // instead of on the switch frame.
+        float displayDistance = dropData.displayDistance;
+        if (displayDistance > 0 && toward_drop.sqrMagnitude < displayDistance * displayDistance)
         {
             m_collectBox.SetActive(true);
 
@@ -57,26 +75,34 @@
                 BonusManager.Instance.Prepare(gameObject.transform.position.z);
 
             d_state = DropState.Idle;
+
+            // After the state change, so a failing lookup does not keep the drop inactive;
+            // ParkourMode repeats it when it did not complete.
+            if (worldType == WorldType.ParkourMode)
+                PrepareParkourAdvance();
         }
     }
 
     protected override void CustomIdle(Vector3 toward_drop)
     {
-        // m_start makes the switch happen only once. After it, any frame where toward_drop no
-        // longer points along +z schedules this object's destruction in five seconds.
-        if (toward_drop.normalized.z > 0)
+        // m_start makes the switch happen only once. The direction test reads toward_drop.z
+        // directly: normalizing divides by a positive length and keeps the sign of z, and a
+        // vector too short to normalize still does not count as pointing along +z. After the
+        // switch, the first frame where toward_drop no longer points along +z schedules this
+        // object's destruction in five seconds; later frames do not schedule it again.
+        if (toward_drop.z > 0 && toward_drop.sqrMagnitude > kMinDirectionSqr)
         {
             if (m_start)
             {
                 m_start = false;
                 WorldTypeChange();
-
-            }
-        }
-        else
-        {
-            if (!m_start)
-            {
+            }
+        }
+        else
+        {
+            if (!m_start && !m_destroyScheduled)
+            {
+                m_destroyScheduled = true;
                 Destroy(gameObject, 5);
             }
         }
@@ -285,6 +311,34 @@
         }
     }
 
+    void PrepareParkourAdvance()
+    {
+        // Keeps the last effect id above 1002 in the skate's list, so later ids override earlier
+        // ones; 0 means no advance applies and no upgrade table is fetched.
+        int curAdvanceId = 0;
+        foreach (int id in SkateInfo.GetSkateEffectIDs(GameDataMng.UserInfo.currentSkate))
+        {
+            if (id > 1002)
+            {
+                curAdvanceId = id;
+            }
+        }
+
+        Dictionary<int, int> dict = null;
+
+        if (curAdvanceId != 0)
+        {
+            SkateInfo skateInfo = UserInfoUtil.GetCurrentSkateInfo();
+            // The table maps an advance id to its value at the skate's level; it is indexed only
+            // in ParkourMode, so a missing id still throws on the switch frame.
+            dict = skateInfo.GetUpgradeAdvance(skateInfo.level);
+        }
+
+        m_curAdvanceId = curAdvanceId;
+        m_advanceDict = dict;
+        m_advancePrepared = true;
+    }
+
     void ParkourMode(bool flag)
     {
         if (0 == Arsenal.instance.d_CurWeapon)
@@ -311,23 +365,18 @@
             
         MapManager.Share.SpeedMultiple = MapLoop.instance.WorldSpeed; // speed change
 
-        int curAdvanceId = 0;
-        // Keeps the last effect id above 1002 in the skate's list, so later ids override earlier
-        // ones; 0 means no advance applies.
-        foreach (int id in SkateInfo.GetSkateEffectIDs(GameDataMng.UserInfo.currentSkate))
-        {
-            if (id > 1002)
-            {
-                curAdvanceId = id;
-            }
-        }
-        
+        // The skate's advance is normally looked up when the drop came into range; when that
+        // lookup did not complete, it runs now.
+        if (!m_advancePrepared)
+            PrepareParkourAdvance();
+
+        int curAdvanceId = m_curAdvanceId;
+
         if (curAdvanceId != 0)
         {
-            SkateInfo skateInfo = UserInfoUtil.GetCurrentSkateInfo();
             // dict maps an advance id to its value at the skate's level. It must hold
             // curAdvanceId, or the lookup throws KeyNotFoundException.
-            Dictionary<int, int> dict = skateInfo.GetUpgradeAdvance(skateInfo.level);
+            Dictionary<int, int> dict = m_advanceDict;
 
             // rand runs from 0 to 99, so a value of 30 gives a 30 percent chance in the random
             // branches.
